The settlement assistant's tests prove less than they claim. The Bowles case types the same number for the width and the excavation depth, so confusing the two would pass. It also looks at only the method choice and the depth once OK is pressed, so the width, friction angle, C and Vw could be lost from the project unnoticed. The negative depth case never enters C, so it does not show that the depth alone causes the refusal. Please cover a second, distinct set of values, check that reopening the assistant gives the same trough, and make the refusal case unambiguous.

The Bowles case today ticks `chkBowles`, types five entries, reads the first point of the only series and compares it with the closed formula. The entries are 10 for `txtB`, 30 for `txtAngleFrottement`, 2 for `txtC`, 10 for `txtHe` and 4 for `txtVw`. The trouble is that the width and the depth are both 10. The formula treats them differently, since B is halved and multiplied by a tangent while He is not, but with equal numbers an exchange of the two gives exactly the same result.

With the present values, D is (10 + 5 tan 60°) tan 30°, about 10.77, and the expected settlement at the wall is 8000 / D, about 742.6 mm. Swap B and He and every figure stays put. The later check that the kept `He.Value` is 10 has the same blind spot: a form that stored the width in the depth's place would satisfy it too.

A second set of values cures that as long as the width and depth differ. I take B = 20, phi = 20, C = 4, He = 6 and Vw = 3. Then D is (6 + 10 tan 55°) tan 35°, about 14.20, and the settlement is 12000 / D, about 845.0 mm. With B and He exchanged, D becomes about 17.00 and the settlement about 705.7 mm, so the comparison to six decimals fails clearly. The kept depth must be 6, and a stored 20 fails as well. The friction angle also moves away from 30, which shows that the expected value really follows phi.

The natural form for this is a theory with one row per set of values, not a second copy of the whole case. The existing numbers stay as the first row, so nothing that is checked now disappears. The expected distance has to be written in terms of the arguments: half the angle in radians is `phi * Math.PI / 360`, and for 30 degrees the two tangents are again those of 60 and 30 degrees. I divide the width by 2.0, because an integer division would silently truncate an odd width if someone adds such a row later.

The second gap concerns what the project keeps. After OK the case reads `MethodeBowles` and the depth of the phase, and that is all. The width, the angle, C and Vw are never looked at, although the test's name says the parameters are kept. I could assert each one on the phase's parameters, but I would have to lean on the names of more stored members, and it would still not show that the assistant reads them back.

Opening the assistant again on the kept parameters answers both questions at once. With nothing typed, the trough has to have the same value at the wall as before, which depends on all five entries. If the width or the angle is dropped, the distance generally changes; if C or Vw is dropped, the numerator does. This relies on the form drawing its chart from the parameters it receives when it opens, which it probably does, but it still has to be checked when the tests run. If it fails there, a user who reopens the assistant finds an incomplete picture, which is worth knowing.

There is a limit I accept. C and Vw enter the settlement only as a product, so exchanging them leaves the value at the wall unchanged in every row, and the reopening cannot see it either. Detecting that would need separate checks of the stored values, which I leave out here. The claim is that the entries survive together and produce the same trough, not that each field is inspected on its own.

The refusal case has a different weakness. It types the width, the angle, a depth of -10 and Vw, but leaves `txtC` alone, whereas the accepted case sets it to 2. The two therefore differ in two entries, and whatever `txtC` holds by itself might take part in the refusal. Typing 2 there as well leaves the depth as the only difference from the first accepted row: 10 is accepted, -10 ends in `DialogResult.Cancel`. That makes the pair a proper contrast, and the assertion itself does not need to move.

Since both cases then fill in the same five fields, I put the typing in one private helper that takes whole numbers, and the reading of the first point in another, because the first opening and the reopening both need it. Whole numbers avoid any question of decimal separators in the text boxes. At the refusal call I name the arguments, because five bare integers in a row would hide which one is the negative depth.

I leave the way each form is opened where it is, including the constructor arguments and the scripted user around it. Wrapping that as well would shorten the cases further, but it would touch far more of the file without proving anything new. The reopening therefore repeats the same pattern and presses OK again, so the reloaded entries also have to be accepted as they stand. The class summary gains a few words, since reopening becomes part of what these tests promise.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The settlement assistant of the results screen: the troughs drawn for the phase and the parameters kept in the
-/// project on OK.
+/// project on OK, from which the assistant draws the same trough when it is reopened.
 /// </summary>
 public class SettlementTests : IDisposable
 {
@@ -27,8 +27,11 @@
         Project.ActiveProject = null;
     }
 
-    [Fact]
-    public void Bowles_trough_of_the_phase_is_drawn_and_its_parameters_are_kept_in_the_project()
+    [Theory]
+    [InlineData(10, 30, 2, 10, 4)]
+    // A width and a depth that differ, so that one cannot pass for the other.
+    [InlineData(20, 20, 4, 6, 3)]
+    public void Bowles_trough_of_the_phase_is_drawn_and_its_parameters_are_kept_in_the_project(int b, int phi, int c, int he, int vw)
     {
         Project project = NewProject();
         Phase phase = project.DonneesProjet1.Phasage.Phases[1];
@@ -37,14 +40,8 @@
         {
             ["AssistantTassementForm"] = form =>
             {
-                Part<KReaCheckBox>(form, "chkBowles").Checked = true;
-                Type(Part<KReaLabelValue>(form, "txtB"), "10");
-                Type(Part<KReaLabelValue>(form, "txtAngleFrottement"), "30");
-                Type(Part<KReaLabelValue>(form, "txtC"), "2");
-                Type(Part<KReaLabelValue>(form, "txtHe"), "10");
-                Type(Part<KReaLabelValue>(form, "txtVw"), "4");
-                Series bowles = Part<ChartControl>(form, "resultsChart").Series.Cast<Series>().Single();
-                first = bowles.Points.Cast<SeriesPoint>().First().Values[0];
+                TypeBowles(form, b, phi, c, he, vw);
+                first = SettlementAtTheWall(form);
                 User.Press(form, "btnOk");
             },
         }))
@@ -57,10 +54,28 @@
         }
 
         // Influence distance D = (He + B/2 tan(45 + phi/2)) tan(45 - phi/2); at the wall smax = C Vw / D, in mm.
-        double d = (10 + 5 * Math.Tan(Math.PI / 3)) * Math.Tan(Math.PI / 6);
-        Assert.Equal(1000 * 2 * 4 / d, first, 6);
+        double halfPhi = phi * Math.PI / 360;
+        double d = (he + b / 2.0 * Math.Tan(Math.PI / 4 + halfPhi)) * Math.Tan(Math.PI / 4 - halfPhi);
+        Assert.Equal(1000 * c * vw / d, first, 6);
         Assert.True(project.AssistantTassementParameter.MethodeBowles);
-        Assert.Equal(10, project.AssistantTassementParameter.GetOrCreateParametresEcran(0).GetOrCreateParametresPhase(phase).He.Value, 9);
+        Assert.Equal(he, project.AssistantTassementParameter.GetOrCreateParametresEcran(0).GetOrCreateParametresPhase(phase).He.Value, 9);
+
+        // Reopened on what the project kept, the assistant draws the same trough with nothing typed.
+        double reopened = double.NaN;
+        using (User user = new User(new Dictionary<string, Action<Form>>
+        {
+            ["AssistantTassementForm"] = form =>
+            {
+                reopened = SettlementAtTheWall(form);
+                User.Press(form, "btnOk");
+            },
+        }))
+        using (AssistantTassementForm form = new AssistantTassementForm(project.AssistantTassementParameter,
+            project.DonneesProjet1.Phasage, false, phase))
+        {
+            Assert.Equal(DialogResult.OK, form.ShowDialog());
+        }
+        Assert.Equal(first, reopened, 6);
     }
 
     [Fact]
@@ -72,11 +87,8 @@
         {
             ["AssistantTassementForm"] = form =>
             {
-                Part<KReaCheckBox>(form, "chkBowles").Checked = true;
-                Type(Part<KReaLabelValue>(form, "txtB"), "10");
-                Type(Part<KReaLabelValue>(form, "txtAngleFrottement"), "30");
-                Type(Part<KReaLabelValue>(form, "txtHe"), "-10");
-                Type(Part<KReaLabelValue>(form, "txtVw"), "4");
+                // Entries that are accepted with a depth of 10: only its sign is at fault.
+                TypeBowles(form, b: 10, phi: 30, c: 2, he: -10, vw: 4);
                 User.Press(form, "btnOk");
             },
         }))
@@ -87,4 +99,22 @@
             Assert.Equal(DialogResult.Cancel, form.ShowDialog());
         }
     }
+
+    /// <summary>Ticks the Bowles method and types all its entries.</summary>
+    private static void TypeBowles(Form form, int b, int phi, int c, int he, int vw)
+    {
+        Part<KReaCheckBox>(form, "chkBowles").Checked = true;
+        Type(Part<KReaLabelValue>(form, "txtB"), b.ToString());
+        Type(Part<KReaLabelValue>(form, "txtAngleFrottement"), phi.ToString());
+        Type(Part<KReaLabelValue>(form, "txtC"), c.ToString());
+        Type(Part<KReaLabelValue>(form, "txtHe"), he.ToString());
+        Type(Part<KReaLabelValue>(form, "txtVw"), vw.ToString());
+    }
+
+    /// <summary>The first point of the only trough drawn, in mm.</summary>
+    private static double SettlementAtTheWall(Form form)
+    {
+        Series trough = Part<ChartControl>(form, "resultsChart").Series.Cast<Series>().Single();
+        return trough.Points.Cast<SeriesPoint>().First().Values[0];
+    }
 }
